The file property validation exception throws away part of what it reports. When it is built with the allowed file types, they are formatted into the message but not kept anywhere. A caller that catches it can read the violation type, name and value, but cannot get the allowed types without parsing message text. The port list and string exceptions already keep their extra values. The file exception should do the same. The payload members and the violation codes should also say what they hold, so that handlers can use them with confidence.

There are three exception types here, and each one formats its own extra data into a message template through the base class. The port list exception passes the undefined and defined port strings to the base and also keeps them in the `UndefinedPorts` and `DefinedPorts` properties. The string exception does the same with `Description`. The file exception has two constructors. The first takes only name and value. The second also takes `limits`, which its doc comment calls the allowed file types and places at `{2}` in the template. That second constructor gives `limits` to the base and then stores only `ViolationType`. The allowed types reach the message text and nowhere else.

This is an inconsistency inside one family of classes. It also hurts callers. A handler that catches the file exception with `ViolationType` equal to `FileTypeError` probably wants to show or act on the list of acceptable types, for example to offer the user a filtered file picker. Today it can only get that list by taking apart a localized message. The port list and string exceptions already show the intended pattern: every value formatted into the message is also a read-only property.

So the core of the work is a new read-only string property on the file exception, set from `limits` in the second constructor. I keep the parameter name `limits` so that any caller using named arguments still compiles. The new property is a string, not a parsed collection. The other exceptions keep their payloads as the same strings they formatted. I don't know the separator convention for file type lists, so splitting would be a guess. A string also keeps the message and the property in exact agreement.

The first constructor does not receive any file types. It is used for path violations and also for file type errors where the caller has no list to give. In that case the property stays null. I prefer null to an empty string, because null tells a handler "not supplied", while an empty string could be read as "no types are allowed". The first constructor's doc comment will say the property is null when that constructor is used. The second constructor's comment will say the `{2}` value is also kept there. Without these notes the existing comments would be incomplete.

The second part of the same goal is making the payload readable without reading the throwing code. `UndefinedPorts`, `DefinedPorts`, `Description` and `ViolationType` have no comments today. The enum members `FileTypeError`, `AbsolutePathError`, `RelativePathError` and `PathError` have only the enum-level summary "What the value violates." From the class summary ("not a path of the property's path type or not of an allowed file type"), I take the meanings to be probably these. The first means the file's type is not allowed. The absolute and relative codes mean the property demands that kind of path and the value isn't one. `PathError` means the value is not a usable path at all. The member comments will say exactly that and no more. A handler switching on `ViolationType` is the main consumer of these comments, and it is the same handler that will read the new property.

I considered a different route: a separate exception subclass for file type errors that carries the list, leaving the path errors on the existing class. That would change which type a `catch` matches. Code that catches the current class and checks `ViolationType` would still work, but the hierarchy would grow for a single field. Adding a property to the existing class changes nothing for current throw sites. Every existing constructor call still compiles with the same signature, and the messages are built exactly as before because the base calls are untouched. The string exception's throw site in the schema code passes the template, name, value and the regular expression's description. It is not affected at all. Its `Description` only gains a comment.

For an example, suppose the second constructor is called with `FileTypeError`, a template, name "Driver", value "x.txt" and limits "*.dll;*.so". Today `ViolationType` is `FileTypeError`, the message contains "*.dll;*.so", and there is no member that returns it. Afterwards the new property returns "*.dll;*.so" and the message is the same. If the first constructor is called with `PathError`, name "Driver" and value "::bad", both today and afterwards `ViolationType` is `PathError`. After the change the new property is null.

A test should construct the file exception through each constructor. For the second one it should assert that the property equals the `limits` argument exactly, including odd values such as an empty string. For the first it should assert that the property is null. It should also check that `ViolationType` is unchanged in both cases. A companion assertion that the message still contains the limits text guards against the base call being disturbed. The port list and string exceptions need no new behavioural tests, since only their comments change.

The new member name is one that handlers will refer to, so I pick one that matches the wording the comments already use: `AllowedFileTypes`. Nothing else in the file has to change. The base class, the other constructors' parameter lists and the template positions stay as they are.

@@ -5,8 +5,14 @@
     /// </summary>
     public class InstrumentLibraryPortListPropertyValidationException : InstrumentLibraryPropertyValidationException
     {
+        /// <summary>
+        /// The ports named by the value that the property does not define, as they appear in the message.
+        /// </summary>
         public string UndefinedPorts { get; }
 
+        /// <summary>
+        /// The ports that the property defines, as they appear in the message.
+        /// </summary>
         public string DefinedPorts { get; }
 
         /// <summary>
@@ -31,16 +37,39 @@
         /// </summary>
         public enum ViolationTypeCode
         {
+            /// <summary>
+            /// The value names a file whose type is not among the property's allowed file types.
+            /// </summary>
             FileTypeError,
+
+            /// <summary>
+            /// The property requires an absolute path but the value is not one.
+            /// </summary>
             AbsolutePathError,
+
+            /// <summary>
+            /// The property requires a relative path but the value is not one.
+            /// </summary>
             RelativePathError,
+
+            /// <summary>
+            /// The value is not a valid path.
+            /// </summary>
             PathError,
         }
 
+        /// <summary>
+        /// What the value violates.
+        /// </summary>
         public ViolationTypeCode ViolationType { get; }
 
         /// <summary>
-        /// The template takes name as {0} and value as {1}.
+        /// The allowed file types as they appear in the message, or null when the exception was created without them.
+        /// </summary>
+        public string AllowedFileTypes { get; }
+
+        /// <summary>
+        /// The template takes name as {0} and value as {1}. <see cref="AllowedFileTypes"/> is null.
         /// </summary>
         public InstrumentLibraryFilePropertyValidationException(ViolationTypeCode violationType, string messageTemplate,
             string name, string value)
@@ -50,13 +79,15 @@
         }
 
         /// <summary>
-        /// The template takes name as {0}, value as {1} and the allowed file types as {2}.
+        /// The template takes name as {0}, value as {1} and the allowed file types as {2},
+        /// which are also kept in <see cref="AllowedFileTypes"/>.
         /// </summary>
         public InstrumentLibraryFilePropertyValidationException(ViolationTypeCode violationType, string messageTemplate,
             string name, string value, string limits)
             : base(messageTemplate, name, value, limits)
         {
             ViolationType = violationType;
+            AllowedFileTypes = limits;
         }
     }
 
@@ -65,6 +96,9 @@
     /// </summary>
     public class InstrumentLibraryStringPropertyValidationException : InstrumentLibraryPropertyValidationException
     {
+        /// <summary>
+        /// The description of the values the property's regular expression accepts, as it appears in the message.
+        /// </summary>
         public string Description { get; }
 
         /// <summary>
